When the waste mass of a processed-waste row changes, anything bound to Ilosc keeps showing the old figure, because the row reports the change only for MasaOdpadow. The two names stand for one value, so a change through either should be announced for both. Repeating the same value or loading a saved row should announce nothing for Ilosc. Stored data must stay as it is.

Ilosc has no storage of its own: its getter returns MasaOdpadow and its setter assigns MasaOdpadow. The only notification comes from the SetPropertyValue call in the mass setter, and that call passes nameof(MasaOdpadow). So a listener that filters by property name, as data binding does, never hears about Ilosc, not even when the assignment was made through Ilosc itself. The value read back is always right; what is missing is the signal to read it again.

Take a new row whose mass is 0. Today, MasaOdpadow = 12.5m raises one change, named MasaOdpadow, and a cell bound to Ilosc can go on displaying 0. Ilosc = 12.5m behaves the same way, with the single change again named MasaOdpadow. With the new setter, either assignment raises the change for MasaOdpadow first and then one for Ilosc, carrying 0 as the old value and 12.5 as the new one. Assigning 12.5m a second time raises nothing under either name, because SetPropertyValue reports that nothing changed.

I want the second notification in the mass setter, not in the Ilosc setter. The alias setter looks like the obvious spot, but it would cover only assignments made through the alias and miss every direct write to MasaOdpadow. Since the alias already writes through the mass setter, one place there serves both routes, and Ilosc must not raise anything itself or the listener would hear it twice. Giving Ilosc its own backing field would also produce a notification, but then two copies of one mass could disagree. It also stays NonPersistent, so the stored columns are untouched.

The old value has to be captured before SetPropertyValue runs, since that call overwrites the field by reference. The IsLoading check matters too: XPO can fill a row through its property setters, and a row being read from the database has not been changed by anybody, so it should not announce Ilosc as modified. The visible difference for callers is that a handler listening to every change on the row now gets two calls per real mass change instead of one. The parent report creates these rows and exposes them as collections, and I know of nothing there that relies on the number of notifications, though handlers elsewhere still have to be checked for it.

A test should subscribe to the row's changes and record the names. It should pin down that a write through MasaOdpadow and a write through Ilosc each give MasaOdpadow then Ilosc, that the old and new values match, that repeating the value gives nothing, and that setting SuchaMasaOdpadow does not mention Ilosc. A further case should save a row with a non-zero mass, load it in a fresh session and confirm that the object is not reported as changed. The comments on both properties need to state the arrangement, so that nobody later adds a second notification to the alias.

@@ -274,13 +274,23 @@
         /// <summary>
         /// The masses are plain decimals with no range check, so zero or negative values are stored
         /// as given. SetPropertyValue raises a change only when the new value differs from the
-        /// current one.
+        /// current one. Ilosc reads this same value, so a real change of MasaOdpadow is announced
+        /// under that name as well. Loading a row is not a change and announces nothing for Ilosc.
         /// </summary>
         [DisplayName(@"Masa odpadów [Mg]")]
         public decimal MasaOdpadow
         {
             get => fMasaOdpadow;
-            set => SetPropertyValue<decimal>(nameof(MasaOdpadow), ref fMasaOdpadow, value);
+            set
+            {
+                // SetPropertyValue overwrites the field, so the old value is taken first.
+                decimal poprzedniaMasa = fMasaOdpadow;
+                bool zmieniono = SetPropertyValue<decimal>(nameof(MasaOdpadow), ref fMasaOdpadow, value);
+                if (zmieniono && !IsLoading)
+                {
+                    OnChanged(nameof(Ilosc), poprzedniaMasa, value);
+                }
+            }
         }
 
         [DisplayName(@"Sucha masa odpadów [Mg]")]
@@ -313,7 +323,9 @@
         }
 
         /// <summary>
-        /// The mass under the name the report's import gives it (MasaOdpadow).
+        /// The mass under the name the report's import gives it (MasaOdpadow). It has no field of
+        /// its own. Assigning it goes through the MasaOdpadow setter, which raises the change for
+        /// both names, so nothing more may be raised here or listeners would be told twice.
         /// </summary>
         [NonPersistent]
         public decimal Ilosc { get => MasaOdpadow; set => MasaOdpadow = value; }
